Doors break down when their setup or state is not what the code expects. A container-type door with no wall collider assigned throws before it can be placed or destroyed, so neither finishes. If placement itself fails, the wall collider stays on. The health fraction is not a usable number when maximum health is zero, and can leave the 0 to 1 range. Such doors should still place and be destroyed, with a warning naming the missing collider. The collider should always be off after placement, and the fraction should always lie between 0 and 1.

The door class makes three assumptions that nothing enforces: that a container-type door has its wall collider assigned, that base placement always returns normally, and that maximum health is positive with current health somewhere between zero and that maximum. When one of them fails, the door either stops halfway through an operation or hands out a number that means nothing. I treat these as one problem, a door meeting bad setup or state, and want each case to end somewhere predictable.

The most damaging case is the missing collider. In Place, the container branch sets _wallCollider.enabled to true before calling base.Place. The field is a serialized reference, so it is empty on any prefab where nobody filled it in. Touching enabled on it throws, and base.Place is never reached. Destroy has the same order: the collider is switched on first, then base.Destroy runs. A container door without the collider therefore can be neither placed nor removed, although the collider is only an aid to those two operations.

Take a container door whose _wallCollider is empty. Under the present lines, Place enters the container branch, throws on the first assignment, and the base work is skipped; Destroy fails at the same point. With the new lines, both methods ask UsesWallCollider, which sees the container type, finds no collider, writes a warning and answers false. Place then calls base.Place and returns, and Destroy goes straight on to base.Destroy. A door of any other type also gets false, but with no warning, because for it the collider is not expected.

I want the warning rather than silent tolerance. Today the mistake at least announces itself through an exception, and swallowing it completely would leave a door that skips its collider step with no clue as to why. The warning passes the door as its context object, so selecting the message in the editor leads to the door concerned. It can appear once on placement and again on destruction, which is acceptable for a setup error someone should fix. A tooltip on the field states when the collider is needed, which is the cheapest place to prevent the mistake.

The second case is a failure inside base.Place. The present code switches the collider on, calls the base, and switches it off on the next line, so an exception from the base skips the last step and leaves the collider enabled. A wall collider that stays on probably blocks the doorway. Construction snapping also raycasts for this door type, so a leftover collider may well affect what those rays meet, though that depends on layers and still has to be checked. A try with a finally block fits exactly: the collider goes off whether the base returns or throws, and the exception still reaches the caller as it does now.

I considered catching the exception in Place and reporting it myself, and decided against it. This class cannot tell whether a failed placement is recoverable, and hiding it would let the caller believe the door is in place. The finally block only puts the collider back and takes no view of the failure. It checks the reference again before touching it, because base placement could conceivably destroy the object or its children, and an exception raised inside finally would replace the original one.

Destroy needs no such restoration. Its documented behaviour is that the collider is enabled before base destruction and stays enabled, and I keep that. Once the collider question moves into a helper, the two branches collapse into one conditional assignment followed by a single call to base.Destroy. For a container door with its collider assigned, the sequence is the same as before: collider on, then the base. For other types only the base runs, again as before.

The helper exists because both methods need the same answer: is this a container type, and is there a collider to work with. Writing the check and the warning twice invites the two copies to drift apart. I could have put the check into a setter that ignores a missing collider, but Place sets the state twice, so it would either warn twice for one placement or need an extra switch. A single question asked up front is simpler. The comparison with null goes through Unity's own operator, so a collider that has already been destroyed counts as missing too.

The third case is the attribute value. GetValue divides HealthPoints by MaximumHealthPoints after casting both to float, so a zero maximum raises no exception and quietly gives a strange result. With health 0 and maximum 0 it returns NaN; with health 50 and maximum 0 it returns positive infinity. Whatever reads this fraction probably feeds a bar or an icon, and NaN tends to spread through any arithmetic it touches. The new lines return 0 whenever the maximum is zero or negative. I choose 0 rather than 1 because a door without any maximum health has nothing to show as full.

With a sound maximum, the fraction can still leave its range. Health 120 out of 100 gives 1.2 today, and health -10 out of 100 gives -0.1. Clamping turns these into 1 and 0, while an ordinary 50 out of 100 stays 0.5. A reader that relied on seeing more than 1 for overfilled health would notice the difference, but the value is described as a health fraction, so I consider the bounded range the correct reading. The clamp applies only to what is reported; the health points themselves are not altered.

I leave CraftingType alone. Both methods read it without a check, and a construction without a type is probably broken well beyond its collider, so tolerating that here would only move the failure elsewhere. The comments do need to follow, though: the summary of Place should say that the collider goes off even when placement fails, and the file header should mention the bounded fraction and the tolerance for a missing collider.

Tests should pin down the behaviour at the edges. A container door without a collider should complete both placement and destruction and log the warning, while another type without one should log nothing. A container door whose base placement throws should end with the collider disabled and the same exception reaching the caller. After a normal destruction the collider should still be enabled. For the fraction, the pairs 0 of 0, 50 of 0, 120 of 100, -10 of 100 and 50 of 100 should give 0, 0, 1, 0 and 0.5.

@@ -1,8 +1,8 @@
 /*
  * Door construction whose interaction always hands off to IDoorMixins.Open and raises Opened,
  * whatever the player holds. The prompt key follows IsOpened, and the attribute value is the
- * health fraction. Container-type doors switch on a wall collider around placement and on
- * destruction.
+ * health fraction, kept between 0 and 1. Container-type doors switch on a wall collider around
+ * placement and on destruction; if none is assigned, they log a warning and carry on without it.
  */
 using Prinelix.Serialization.Json;
 using UnityEngine;
@@ -45,6 +45,7 @@
         }
 
         [SerializeField]
+        [Tooltip("Required for container-type doors. Enabled during placement and on destruction.")]
         private Collider _wallCollider;
 
         [Header("ATTRIBUTE")]
@@ -53,9 +54,16 @@
         private IconType _type = IconType.Construction;
         IconType IHaveAttribute.Type { get { return _type; } }
 
+        /// <summary>
+        /// Health fraction between 0 and 1. A door without a positive maximum reports 0.
+        /// </summary>
         float IHaveAttribute.GetValue()
         {
-            return (float)HealthPoints / (float)MaximumHealthPoints;
+            float maximum = (float)MaximumHealthPoints;
+            if (maximum <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01((float)HealthPoints / maximum);
         }
 
         [HideInInspector]
@@ -63,37 +71,40 @@
 
         /// <summary>
         /// For container types, the wall collider is on only while base placement runs and is
-        /// switched off again afterwards.
+        /// switched off again afterwards, even if placement throws. Without a wall collider
+        /// only base placement runs.
         /// </summary>
         public override void Place()
         {
-            if(this.CraftingType.AttributeType == AttributeType.Container)
-            {
-                _wallCollider.enabled = true;
-                base.Place();
-                _wallCollider.enabled = false;
-            }
-            else
+            if (!UsesWallCollider())
             {
                 base.Place();
+                return;
+            }
+
+            _wallCollider.enabled = true;
+            try
+            {
+                base.Place();
+            }
+            finally
+            {
+                // Placement may have destroyed the collider along with the door.
+                if (_wallCollider != null)
+                    _wallCollider.enabled = false;
             }
         }
 
          /// <summary>
          /// For container types, the wall collider is enabled before base destruction and stays
-         /// enabled.
+         /// enabled. A missing wall collider does not prevent destruction.
          /// </summary>
          public override void Destroy()
         {
-            if (this.CraftingType.AttributeType == AttributeType.Container)
-            {
+            if (UsesWallCollider())
                 _wallCollider.enabled = true;
-                base.Destroy();
-            }
-            else
-            {
-                base.Destroy();
-            }
+
+            base.Destroy();
         }
 
         public bool FirstOpen { get; set; } = true;
@@ -115,5 +126,23 @@
         {
             return Interact(player);
         }
+
+        /// <summary>
+        /// True for container types that have a wall collider to switch. A container type
+        /// without one is a setup error, which is logged as a warning.
+        /// </summary>
+        private bool UsesWallCollider()
+        {
+            if (this.CraftingType.AttributeType != AttributeType.Container)
+                return false;
+
+            if (_wallCollider == null)
+            {
+                UnityEngine.Debug.LogWarning("Container-type door has no wall collider assigned; continuing without it.", this);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
